A quest board that has already been gathered doesn't look or behave the same for everyone. A player who joins after the gathering hears the gather sound as the board appears, as if someone had just used it. On a dedicated server the gathered board keeps its old sprites, props, interactable and guide. A board that starts out gathered swaps its sprites but can still be interacted with and still shows its guide. The gathered state should be complete on every peer however it arrives, and the sound should be heard only by clients present at the gathering.

Apart from the progress report, everything that happens when a board is gathered hangs on OnIsGatheredChanged. The hook updates the sprites, plays the emitter when the new value is true, then sets the interactable and the guide to the opposite of the flag. That suits a connected client watching the change happen, but it treats every call as that moment. Mirror also calls a SyncVar hook in two less obvious ways: it runs while a client reads an object's spawn state, if the received value differs from the local one, and it doesn't run at all on a server with no local client.

The first of those explains the stray sound. Take a board gathered some minutes ago and a client that connects now. Its local copy starts with isGathered false, the spawn data says true, and the hook is called with oldValue false and newValue true. Under the present condition, newValue is true and the emitter is assigned, so Play runs. With the new condition clientStarted is still false at that point, so the sound is skipped while the sprites, interactable and guide are still set. A client that was already connected gets the same false and true pair, but its clientStarted is true, so it hears the sound as it does today.

The arguments alone can't separate those two cases, so I need to know whether the object has finished spawning on this client. OnStartClient is the right marker, because Mirror promises that SyncVars hold the server's latest values by the time it is called. I considered setting the flag in Start, but Start runs once per object lifetime, and an object that is hidden from a client and later spawned again would still count as live. Clearing the flag in OnStopClient covers that return: a board gathered while it was away comes back silently gathered.

The dedicated server is the opposite gap. CmdDoInteraction reports progress and sets isGathered, and with no local client nothing else follows, so the server's own copy keeps its ungathered appearance and an enabled interactable. If any of the props carry colliders, which is probably the case for some boards, the server and its clients would also disagree about what is solid. Applying the state right after the assignment closes this. On a host the hook has already done the same work, but the calls only write fixed values, so repeating them is harmless. The sound stays in the hook, so it can't play twice.

Start has a smaller version of the problem. It calls UpdateSprites with the current flag precisely because the hook may not have run, yet it leaves the interactable and the guide alone. If a board is set up with isGathered already true, a joining client receives true over true, no change is detected, and the hook stays quiet. Today that board shows gathered sprites with its interactable and guide untouched. With the new lines the interactable is disabled and the guide is hidden as well.

I don't want Start to write the interactable and guide unconditionally, though. For an ungathered board that would force both on, and a guide that is meant to begin inactive would suddenly appear. So Start touches them only when isGathered is true. With the flag false it does what it does now, which is UpdateSprites(false) and nothing more.

Moving the two interactable and guide lines into UpdateInteraction gives the hook, Start and the command one shared definition of that part of the gathered state. The public fields and the command keep their names and meaning, so the prop test that places a board and fetches this component still gets what it expects. The comments claiming that the hook alone updates the interactable and the guide would no longer hold, so they have to change too.

A test should pin the sound and the state separately. A client joining after a gather should end with a disabled interactable, a hidden guide and no call to Play, while a client connected throughout should get one. On a server without a local client, running the command with a floor generator assigned should leave the interactable disabled. A board that begins ungathered with an inactive guide should still have it inactive after Start.

@@ -1,9 +1,9 @@
 /*
  * A networked quest board that the player gathers once to advance the floor's gather objective. An
  * interaction on any client sends a command to the server. The server checks the board and the
- * floor generator, reports progress and sets isGathered. That synced flag then drives the visuals
- * on every peer through its change hook: sprite swaps, hidden props, a sound, the interactable and
- * the guide.
+ * floor generator, reports progress and sets isGathered. That synced flag then drives the sprite
+ * swaps, hidden props, interactable and guide on every peer: clients through its change hook, the
+ * server directly. The sound plays only on clients that are present when the board is gathered.
  */
 using UnityEngine;
 using System;
@@ -40,9 +40,14 @@
     [SerializeField] private SpriteState[] spriteStates = new SpriteState[0];
     [SerializeField] private GameObject[] props = new GameObject[0];
 
+    // True between OnStartClient and OnStopClient. The change hook can also run earlier, while the
+    // spawn state is being read, and that is not the moment the board is gathered.
+    private bool clientStarted = false;
+
     /// <summary>
-    /// Changes reach clients through OnIsGatheredChanged, which is the only place the sound, the
-    /// interactable and the guide are updated.
+    /// Changes reach clients through OnIsGatheredChanged, which is the only place the sound is
+    /// played. The hook does not run on a dedicated server or for a value that was set from the
+    /// beginning, so CmdDoInteraction and Start apply the gathered state as well.
     /// </summary>
     [SyncVar(hook = nameof(OnIsGatheredChanged))]
     public bool isGathered = false;
@@ -58,14 +63,30 @@
     {
         UpdateSprites(newValue);
 
-        if (newValue && soundEventEmitter != null)
+        // A client that joins later receives the flag with the spawn state and stays silent.
+        if (newValue && clientStarted && soundEventEmitter != null)
         {
             soundEventEmitter.Play();
         }
 
+        UpdateInteraction(newValue);
+    }
+
+    public override void OnStartClient()
+    {
+        clientStarted = true;
+    }
+
+    public override void OnStopClient()
+    {
+        clientStarted = false;
+    }
+
+    private void UpdateInteraction(bool gathered)
+    {
         // A gathered board stops being interactable, and its guide is hidden.
-        if (interactable) interactable.enabled = !newValue;
-        if (guideObject) guideObject.SetActive(!newValue);
+        if (interactable) interactable.enabled = !gathered;
+        if (guideObject) guideObject.SetActive(!gathered);
     }
 
     private void UpdateSprites(bool gathered)
@@ -86,9 +107,10 @@
 
     private void Start()
     {
-        // Applies the current flag at startup so the sprites and props match it even when no
-        // change hook has run.
+        // Applies the current flag at startup so the board matches it even when no change hook has
+        // run. An ungathered board keeps its interactable and guide as they were set up.
         UpdateSprites(isGathered);
+        if (isGathered) UpdateInteraction(true);
     }
     public void DoInteraction(GameObject actor)
     {
@@ -111,6 +133,11 @@
         {
             floorGenerator.AddQuestObjectiveProgress_GatherQuestProp();
             isGathered = true;
+
+            // The change hook does not run on a dedicated server, so the state is applied here. On
+            // a host this only repeats what the hook has already set.
+            UpdateSprites(true);
+            UpdateInteraction(true);
         }
     }
 }
